The mission panel can show stale or wrong challenge text. When a row has no image for the icon its mission type asks for, every image in that row is hidden and the row's text is never rewritten. It keeps whatever it showed before, even after a language change re-runs the panel. An unknown mission type leaves all rows exactly as they were. A panel with more than three challenge rows throws. Each row's text should always come from the current mission and language. Unknown types and extra rows should show no icon and empty text. Nothing should throw.

Today `TypeMission` is a switch over `tipMission`. Each known case calls `ChallengeMission` with three icon indices, one per row, and the default case does nothing. `ChallengeMission` packs those three numbers into `findIMG` and walks every row of `imgChallenges`. For each row it walks the row's image children, activating the one whose index equals `findIMG[imgC]` and deactivating the rest. The text is written only inside that loop, in the branch that finds the matching child.

That placement is the root of the trouble. The row's text depends on reaching the matching child, so it is tied to how many images the row happens to hold. If `findIMG[imgC]` is not below `childCount`, the loop hides every child and never reaches the text code. Whatever string was there stays: a scene placeholder on first show, or the previous language's suffix when `InsertChallenge` runs again. We know `ChangeLanguage` calls `InsertChallenge`, so that second path is a real one. `SessionLevels` also reads the row texts back, so it picks up the same stale strings.

There are two more gaps. The default branch of the switch leaves rows untouched, so an unexpected `tipMission` shows the last mission's icons and numbers. And `findIMG` always has three entries while the loop runs to `imgChallenges.Length`, so a fourth row raises an index-out-of-range error.

I want to rework this part rather than patch each symptom, because the cause is shared. What a row says and which image it shows are two separate questions that are currently tangled in one nested loop. I will split `ChallengeMission` into a row loop and two small helpers. `ShowIcon` sets each child active exactly when its index equals the chosen icon. `ChallengeText` returns the target number plus suffix for that row and icon. The row loop calls both for every row, so the text no longer depends on the image children at all.

The switch becomes a static table, `missionIcons`, indexed by `tipMission - 1`. The existing cases are five fixed triples, with types 3 and 4 identical. A table states that directly and gives one natural place for the "no challenge" fallback. I considered keeping the switch and just filling the default branch. That would still leave the row-count problem and the text coupling in `ChallengeMission`, so it fixes only a third of the issue. The table entries copy the current cases exactly, so every known type keeps its icons: {0,1,2}, {0,1,3}, {0,2,3}, {0,2,3} and {0,1,1}.

For anything outside 1 to `missionIcons.Length`, `TypeMission` passes three `noChallenge` entries, where `noChallenge` is -1. In `ChallengeMission`, any row at or beyond `findIMG.Length` is also treated as `noChallenge`. `ShowIcon` with -1 deactivates every child, since no child index equals -1. `ChallengeText` with -1 returns an empty string. That is the outcome the task asks for: no icon, no text, no exception.

`ChallengeText` keeps the current target rules unchanged. Icon 0 yields "1". Icon 1 yields `needTime` in rows 0 and 1, and `needTime * multiplyTime` from row 2 on, keeping the existing `imgC < 2` test. Icon 2 yields `needCoins` and icon 3 yields `needBalls`. The suffix is then appended as `txtChallenge[icon]`, the same lookup the old code made through `findIMG[imgC]`. Because the helper returns a whole string assigned once, the old "assign, then +=" ordering hazard goes away. The `txtChallenge` lookup only happens for icons 0 to 3, so it stays within the four-element array.

Here is a concrete case under the old code. Take `tipMission` 2 with `needBalls` 5, where row 2's image holder has only two children. Row 2 wants icon 3, so both children are hidden and the text stays at its placeholder. The new code still hides both images, since neither index equals 3. But it sets the text to "5" followed by `txtChallenge[3]`, the localized suffix. The player sees the challenge target even without the matching picture.

A second case is `tipMission` 7. The old code hits the default branch, so every row keeps the previous level's icons and text. The new code takes the fallback triple, hides every image in every row and sets all three texts to empty strings. The `SessionLevels` read-back then gives ", , " instead of leftover numbers. For type 1 with `needTime` 30 and `needCoins` 40, both versions give "1" plus the first suffix, then "30" plus the fixed `" ''"` suffix, then "40" plus the coin suffix. The icons shown are 0, 1 and 2.

The edge cases are few. A row with zero children now still gets its text, and `ShowIcon` simply does nothing. With a table and type 5, icon 1 in row 2 still multiplies the time, as before. Icon activation is now written as `SetActive(img == icon)`, which matches the old if/else pair for every index.

I am not adding a guard for `textChallenges` being shorter than `imgChallenges`. The old code would have thrown there too. The scene builder probably creates one text per row, so that case is out of scope.

Outside these methods, the header comment at the top must change. It says `ChallengeMission` builds the row's text, and it should also say that unknown types clear the rows and that the text is always rebuilt. The note in `InsertChallenge` says `ChallengeMission` appends from `txtChallenge`, but that now happens in `ChallengeText`, so that comment needs a fix. The old comment "Any other type leaves the rows unchanged" becomes false and is replaced. `ChallengeMission` is private, so changing its signature to take an `int[]` breaks no caller. `InsertChallenge`, the public fields and the text results for all five known types stay as they are.

A test should pin down three things. First, a known type produces today's exact row strings. Second, a row lacking the wanted image child still gets its target and suffix, and re-running `InsertChallenge` after changing `ManagerLanguage` strings replaces the suffix. Third, an unknown `tipMission` empties every text and deactivates every image. A fourth row in `imgChallenges`, with a matching text, should come out cleared rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills a level's mission panel. InsertChallenge loads the localized suffixes, then TypeMission
- * turns tipMission into one icon index per challenge row. ChallengeMission shows that icon in each
- * row and builds the row's text from a mission target followed by the suffix. StarsComplete then
+ * turns tipMission into one icon index per challenge row, or clears every row for an unknown type.
+ * ChallengeMission shows that icon in each row and always rebuilds the row's text from a mission
+ * target followed by the suffix, even when the row has no image for that icon. StarsComplete then
  * sets the three star slots from the player's saved flags and calls TitleLevel. Start runs this
  * once, and InsertChallenge is public so it can be run again.
  */
@@ -23,6 +24,22 @@
     /// language manager.
     /// </summary>
     string[] txtChallenge = new string[4];
+    /// <summary>
+    /// Icon index for rows 0, 1 and 2 of each mission type, indexed by tipMission - 1. Types 3
+    /// and 4 share the same layout.
+    /// </summary>
+    static readonly int[][] missionIcons = new int[][]
+    {
+        new int[] { 0, 1, 2 },
+        new int[] { 0, 1, 3 },
+        new int[] { 0, 2, 3 },
+        new int[] { 0, 2, 3 },
+        new int[] { 0, 1, 1 }
+    };
+    /// <summary>
+    /// Marks a row without a challenge: every icon is hidden and the text is emptied.
+    /// </summary>
+    const int noChallenge = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,88 +50,85 @@
     //Comportaiento de la misión
     void TypeMission(int typeMission)
     {
-        // Each case gives the icon for rows 0, 1 and 2; for example, type 2 shows icons 0, 1 and
-        // 3. Types 3 and 4 are identical. Any other type leaves the rows unchanged.
-        switch (typeMission)
+        // Each entry gives the icon for rows 0, 1 and 2; for example, type 2 shows icons 0, 1 and
+        // 3. Any other type has no challenges, so every row is cleared.
+        int[] findIMG;
+        if (typeMission >= 1 && typeMission <= missionIcons.Length)
         {
-            case 1:
-                ChallengeMission(0, 1, 2);
-                break;
-            case 2:
-                ChallengeMission(0, 1, 3);
-                break;
-            case 3:
-                ChallengeMission(0, 2, 3);
-                break;
-            case 4:
-                ChallengeMission(0, 2, 3);
-                break;
-            case 5:
-                ChallengeMission(0, 1, 1);
-                break;
-            default:
-                break;
+            findIMG = missionIcons[typeMission - 1];
         }
+        else
+        {
+            findIMG = new int[] { noChallenge, noChallenge, noChallenge };
+        }
+
+        ChallengeMission(findIMG);
     }
 
     //Identificacion de cada misión con la imagen que le corresponde
-    void ChallengeMission(int challenge1, int challenge2, int challenge3)
+    void ChallengeMission(int[] findIMG)
     {
-        // findIMG[imgC] is the icon wanted in row imgC, so imgChallenges may hold at most three
-        // rows.
-        int[] findIMG = new int[] { challenge1, challenge2, challenge3 };
-
+        // findIMG[imgC] is the icon wanted in row imgC. Rows past the end of findIMG have no
+        // challenge, so they are cleared instead of failing.
         for (int imgC = 0; imgC < imgChallenges.Length; imgC++)
         {
-            // Every child other than the chosen one is hidden. If the chosen index is not below
-            // childCount, the whole row is hidden and its text is left as it was.
-            for (int img = 0; img < imgChallenges[imgC].transform.childCount; img++)
-            {
-                if (img == findIMG[imgC])
-                {
-                    imgChallenges[imgC].transform.GetChild(img).gameObject.SetActive(true);
-                    // Icon 0 always shows the count "1".
-                    if (img == 0)
-                    {
-                        textChallenges[imgC].GetComponent<TextMeshProUGUI>().text = 1.ToString();
-                    }
+            int icon = imgC < findIMG.Length ? findIMG[imgC] : noChallenge;
 
-                    else if (img == 1)
-                    {
-                        //Dependiendo del numero de la misión habria otra opcion
-                        if (imgC < 2)
-                        {
-                            textChallenges[imgC].GetComponent<TextMeshProUGUI>().text = ManagerMission.managerMission.needTime.ToString();
-                        }
-                        else
-                        {
-                            textChallenges[imgC].GetComponent<TextMeshProUGUI>().text = (ManagerMission.managerMission.needTime * ManagerMission.managerMission.multiplyTime).ToString();
-                        }
+            ShowIcon(imgC, icon);
 
-                    }//Fin Else
-                    else if (img == 2)
-                    {
-                        textChallenges[imgC].GetComponent<TextMeshProUGUI>().text = ManagerMission.managerMission.needCoins.ToString();
-                    }
-                    else if (img == 3)
-                    {
-                        textChallenges[imgC].GetComponent<TextMeshProUGUI>().text = ManagerMission.managerMission.needBalls.ToString();
-                    }
-
-                    // The suffix is appended after the number, so the text must be assigned above
-                    // first.
-                    textChallenges[imgC].GetComponent<TextMeshProUGUI>().text += txtChallenge[findIMG[imgC]];
-                }//Fin if encontrar img
-
-                else
-                {
-                    imgChallenges[imgC].transform.GetChild(img).gameObject.SetActive(false);
-                }
-
-            }//Fin for img
+            // The text is rebuilt even when the row has no image for this icon.
+            textChallenges[imgC].GetComponent<TextMeshProUGUI>().text = ChallengeText(imgC, icon);
         }//Fin for imgC
 
     }// Fin Challenge
+
+    //Muestra solo la imagen elegida; si la fila no la tiene, todas quedan ocultas
+    void ShowIcon(int imgC, int icon)
+    {
+        for (int img = 0; img < imgChallenges[imgC].transform.childCount; img++)
+        {
+            imgChallenges[imgC].transform.GetChild(img).gameObject.SetActive(img == icon);
+        }//Fin for img
+    }// Fin ShowIcon
+
+    //Texto de la fila: el objetivo de la misión seguido del sufijo del reto
+    string ChallengeText(int imgC, int icon)
+    {
+        string target;
+        // Icon 0 always shows the count "1".
+        if (icon == 0)
+        {
+            target = 1.ToString();
+        }
+        else if (icon == 1)
+        {
+            //Dependiendo del numero de la misión habria otra opcion
+            if (imgC < 2)
+            {
+                target = ManagerMission.managerMission.needTime.ToString();
+            }
+            else
+            {
+                target = (ManagerMission.managerMission.needTime * ManagerMission.managerMission.multiplyTime).ToString();
+            }
+        }
+        else if (icon == 2)
+        {
+            target = ManagerMission.managerMission.needCoins.ToString();
+        }
+        else if (icon == 3)
+        {
+            target = ManagerMission.managerMission.needBalls.ToString();
+        }
+        else
+        {
+            // No challenge in this row.
+            return string.Empty;
+        }
+
+        // The suffix is appended after the number.
+        return target + txtChallenge[icon];
+    }// Fin ChallengeText
 
 
 
@@ -156,7 +170,7 @@
         txtChallenge[2] = ManagerLanguage.managerLanguage.challenge[1];
         txtChallenge[3] = ManagerLanguage.managerLanguage.challenge[2];
 
-        // txtChallenge must be filled before this call, because ChallengeMission appends from it.
+        // txtChallenge must be filled before this call, because ChallengeText appends from it.
         TypeMission(ManagerMission.managerMission.tipMission);
         StarsComplete();
     }
